A supporting event list opened with SL_OK_MULTIPLE still lets the user pick only one row, and a caller can get a model only for the first selected code. Such a list should accept several picks and return every chosen event. Single-pick lists must behave as today.

The list setup assigns AllowMultipleSelection = false whatever flags the caller passes, so SL_OK_MULTIPLE cannot have its evident effect on the list itself. The retrieval side has the same limit: it reads SelectedKeys[0][0] and resolves that one code. Even if several keys are held, the rest never become models.

I derive AllowMultipleSelection from HasFlags(SLFlags.SL_OK_MULTIPLE), because the flag already states the caller's intent and a separate constructor argument could contradict it. This relies on Flags being filled before the list properties are set, which is worth checking in the constructor. For retrieval I keep GetSelectedSupportingEventModel with its signature and first-key result, and move the lookup by code into a private method. A new GetSelectedSupportingEventModels runs that same lookup for each key. Changing the existing method to return a list would break its callers for no gain.

With SL_OK_MULTIPLE and keys A and B that both exist in the price list, the list today is set to single selection and the existing method resolves only A. Afterwards the list permits both rows, the new method returns two models in key order, and the existing method still returns A. With SL_NONE the property still comes out false, provided the base list does not set the multiple flag by default. ItemActivityModel passes SL_NONE for equipment, material and labor, so its dialogs should stay single-pick.

The new method returns null when the selection is invalid or any code fails to resolve, leaving the error from that step; a partial list would hide a missing event. When validation accepts an empty selection, the loop does not run and the result is an empty list, which the caller can tell apart from failure. Tests should pin down the property with and without the flag, two good keys in order, a bad second key giving null with an error, and the unchanged first-key result.

@@ -63,7 +63,8 @@
             ShowSearchPanel = true;
             ShowComboBox = false;
             ShowButtonsPanel = true;
-            AllowMultipleSelection = false;           
+            // Several rows can be picked only when the caller's flags accept several.
+            AllowMultipleSelection = HasFlags(SLFlags.SL_OK_MULTIPLE);
             ShowRowIndicator = false;
             ButtonListDockingSide = ButtonListDockSide.Bottom;
             RemoveOptions(new List<ContextMenuController> { CutMni, CopyMni, PasteMni, DuplicateMni });
@@ -158,7 +159,28 @@
 
             // Each key is an object array holding the code, as built by InitSelections and
             // RowSelectionChanged.
-            string code = (String)SelectedKeys[0][0];
+            return GetSupportingEventModel((String)SelectedKeys[0][0], out error);
+        }
+
+        /// <summary>
+        /// Get a model for each selected key, in key order; null with an error if any step fails
+        /// </summary>
+        internal List<SupportingEventModel> GetSelectedSupportingEventModels(out string error)
+        {
+            List<SupportingEventModel> models = new List<SupportingEventModel>();
+            bool valid = IsSelectionValid(out error);
+
+            for (int i = 0; valid && i < SelectedKeys.Count; i++)
+            {
+                models.Add(GetSupportingEventModel((String)SelectedKeys[i][0], out error));
+                valid = models[i] != null;
+            }
+
+            return valid ? models : null;
+        }
+
+        private SupportingEventModel GetSupportingEventModel(string code, out string error)
+        {
             error = string.Empty;
             SupportingEventDoc sptDoc;
             bool result;
